The admin tests only ever open picture 2, Ben's inactive picture. The rating and push path is never tried on the active picture. Nothing checks that a rating leaves the other picture's star counts alone. Nothing pins down that closing the modal without deleting keeps every picture, rating and notification as it was. The tests should be able to open either seeded picture. Rating should be checked for both owners, so each push goes to that owner's token and only the rated picture changes. A plain open-and-close should prove that nothing is removed or pushed.

The shared helper `OpenSecondPicture` seeds Anna's active picture 1 and Ben's inactive picture 2, with one earlier one-star rating by Anna on picture 2. It waits for the admin list to show both, then always picks `p.Id == 2` from `ItemsSource`. It builds a row from the item template, binds it to that picture and clicks its button to push the `AdminShowRate` modal. Both tests therefore exercise only Ben's picture.

This leaves a real gap in the rating test. It asserts that picture 2 gets `ThreeStar == 1` and that the push goes to `"ben-token"`. With a single picture under test, an app that always pushed to the last user, or always rated the last picture in the list, would pass. Picture 2 is both the last seeded picture and Ben's, so the owner lookup is never told apart from position. The test also never checks that the other picture's counts stay put.

The second gap is the back button. It is only clicked after a confirmed delete, so nothing says that opening a picture and closing it again is harmless. Afterwards both pictures should remain, the one Rateers row should remain, and no push should have gone out.

I want the helper to open whichever picture the test asks for. I will turn it into `OpenPicture(int id)` and use `id` in the `Single` lookup over the listed pictures. It is private to the class, so only the tests here call it, and renaming it breaks nothing elsewhere. The seeding and the wait for two listed pictures stay exactly as they are. The list shows both pictures whichever one is later opened, so the existing comment about inactive pictures and the count of 2 stays true. The comment about binding the hand-made row to picture 2 becomes false and has to say the chosen picture instead. The file header also describes opening picture 2 and two tests, so it needs rewording.

I could keep `OpenSecondPicture` and add a parallel `OpenFirstPicture`, but that copies the whole setup for one changed literal. A parameter is the smaller and clearer step.

For the rating test, xUnit's `[Theory]` with `[InlineData]` fits better than a second near-identical `[Fact]`. The same body then runs for `(1, "anna-token")` and `(2, "ben-token")`. The existing assertions all survive, generalised: the rated picture has `ThreeStar` of 1, the last Rateers row has `RateNum` 3, and the single notification carries the owner's token and the message "Someone Rated Your Picture".

I will sharpen the rating case in three ways. The picture that was not rated must keep `ThreeStar` at 0. Picture 2 must keep its seeded `OneStar` of 1 in both runs. The new row must carry the rated picture's id as `PictureId`, and the Rateers count must be 2, because the row is appended after Anna's seeded one. Anna's seeded row sits on picture 2 in both runs, so `Last()` is still the new rating even when picture 1 is rated. I will reword the comment so it no longer ties that earlier row to the picture being rated.

Here is how the theory plays out against the seed. With `id` 1, the present lines cannot run at all, because the helper ignores any choice and opens picture 2. Under the new lines, picture 1 opens and clicking "three" gives picture 1 `ThreeStar == 1`. Picture 2 keeps `ThreeStar == 0` and `OneStar == 1`. Rateers has two rows, the last being `(1, 3)`, and the one push is `("anna-token", "Someone Rated Your Picture")`. With `id` 2, the results match what the old fact checked, plus the new checks: picture 1 stays at `ThreeStar == 0` and the last row is `(2, 3)`.

The back-without-delete case opens picture 1, Anna's active one, so the close path is also run from a picture the delete test never touches. Clicking "Back" must leave the modal stack empty at once, matching how the delete test checks it without waiting. Then `Server.Pictures.Count` must be 2, `Server.Rateers` must hold its single seeded row, and `Server.Notifications` must be empty. Finally the list should still show two pictures. I check this with `Until`, as the delete test does, because a reload on close is probably asynchronous; if the list never drops a picture the condition holds at once. This pins down that opening a picture has no side effects on its own.

The adult-and-delete test keeps every check. Its only change is calling `OpenPicture(2)`, so it still deletes Ben's picture along with Anna's rating row on it. Its comments about Server.Adult, the declined alert and the refresh stay accurate.

Placement takes some care. The new fact goes just before `AdultCheckAndConfirmedDelete`: the existing `[Fact]` above that line attaches to the new method, and a fresh `[Fact]` is written before the adult test. The attribute on the rating test becomes `[Theory]`, and `Xunit` is already imported, so no new using is needed.

One thing still to verify when running is that the app stores the picture's id in the new Rateers row's `PictureId`, as the seeded row does. If it does not, the new assertion has caught a real defect rather than overreaching.

@@ -1,11 +1,12 @@
 /*
  * Drives the admin build of the app against the in-process Server. OpenSecondPicture seeds two
  * users with one picture each plus one earlier rating, starts with admin set and waits for the
- * list page to show both pictures. It then opens picture 2 as a modal by building a list row by
- * hand and clicking its button. The two tests work on that modal page: one rates the picture and
- * checks the star count, the new rating row and the push to the owner's token; the other checks
- * the adult verdict, a declined and a confirmed delete, closing the modal and a pull-to-refresh of
- * the list.
+ * list page to show both pictures. OpenPicture then opens the chosen picture as a modal by building
+ * a list row by hand and clicking its button. The tests work on that modal page: one rates either
+ * picture and checks the star counts of both, the new rating row and the push to that owner's
+ * token; one closes the modal without deleting and checks that nothing was removed or pushed; the
+ * last checks the adult verdict, a declined and a confirmed delete, closing the modal and a
+ * pull-to-refresh of the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,8 @@
 {
     public class AdminTests : Phone
     {
-        /// <summary>Starts the admin list over two users' pictures and opens the second picture.</summary>
-        async Task<(Test list, AdminShowRate shown)> OpenSecondPicture()
+        /// <summary>Starts the admin list over two users' pictures and opens the picture with the given id.</summary>
+        async Task<(Test list, AdminShowRate shown)> OpenPicture(int id)
         {
             Server.Users.Add(new User { Id = "anna", Coins = 20, FireTokin = "anna-token" });
             Server.Users.Add(new User { Id = "ben", Coins = 20, FireTokin = "ben-token" });
@@ -40,10 +41,10 @@
             // rather than throwing, while it is still unset.
             await Until(() => (view.ItemsSource as IEnumerable<Models.Picture>)?.Count() == 2, "every picture is listed");
 
-            var picture = ((IEnumerable<Models.Picture>)view.ItemsSource).Single(p => p.Id == 2);
+            var picture = ((IEnumerable<Models.Picture>)view.ItemsSource).Single(p => p.Id == id);
             // No row is ever rendered here, so one is made from the item template, parented to the
-            // view and bound to picture 2 as a shown row would be; its only Button opens the
-            // picture.
+            // view and bound to the chosen picture as a shown row would be; its only Button opens
+            // the picture.
             var item = (Grid)view.ItemTemplate.CreateContent();
             item.Parent = view;
             item.BindingContext = picture;
@@ -54,25 +55,48 @@
             return (list, (AdminShowRate)modal.CurrentPage);
         }
 
-        [Fact]
-        public async Task AdminRatesAPictureAndPushesToItsOwner()
+        [Theory]
+        [InlineData(1, "anna-token")]
+        [InlineData(2, "ben-token")]
+        public async Task AdminRatesAPictureAndPushesToItsOwner(int id, string token)
         {
-            var (_, shown) = await OpenSecondPicture();
-            // The three-star button rates picture 2 at 3; the new rating is appended after Anna's
-            // existing one, hence Last below.
+            var (_, shown) = await OpenPicture(id);
+            // The three-star button rates the opened picture at 3; the new rating is appended
+            // after Anna's existing one on picture 2, hence Last below.
             Click(shown.FindByName<Button>("three"));
             await Until(() => Shown.Contains("Toast:  RateNum = 3"), "the rating toast");
-            Assert.Equal(1, Server.Pictures.Single(p => p.Id == 2).ThreeStar);
-            Assert.Equal(3, Server.Rateers.Last().RateNum);
+            Assert.Equal(1, Server.Pictures.Single(p => p.Id == id).ThreeStar);
+            // Only the opened picture is rated: the other gets no three-star rating and picture 2
+            // keeps its earlier one-star rating whichever picture is rated.
+            Assert.Equal(0, Server.Pictures.Single(p => p.Id != id).ThreeStar);
+            Assert.Equal(1, Server.Pictures.Single(p => p.Id == 2).OneStar);
+            Assert.Equal(2, Server.Rateers.Count);
+            var rating = Server.Rateers.Last();
+            Assert.Equal((id, 3), (rating.PictureId, rating.RateNum));
             var push = Assert.Single(Server.Notifications);
-            // The push goes to the token of the picture's owner, ben, not to the admin.
-            Assert.Equal(("ben-token", "Someone Rated Your Picture"), (push.Token, push.Message));
+            // The push goes to the token of the picture's owner, not to the admin.
+            Assert.Equal((token, "Someone Rated Your Picture"), (push.Token, push.Message));
+        }
+
+        [Fact]
+        public async Task BackWithoutDeleteKeepsEveryPicture()
+        {
+            var (list, shown) = await OpenPicture(1);
+            Click(shown.FindByName<Button>("Back"));
+            // Back closes the modal at once: the stack is checked without waiting.
+            Assert.Empty(Application.Current.MainPage.Navigation.ModalStack);
+            // Opening and closing a picture removes nothing and pushes nothing.
+            Assert.Equal(2, Server.Pictures.Count);
+            Assert.Single(Server.Rateers);
+            Assert.Empty(Server.Notifications);
+            var view = list.FindByName<CollectionView>("ItemsCollectionView");
+            await Until(() => ((IEnumerable<Models.Picture>)view.ItemsSource).Count() == 2, "the list still shows both pictures");
         }
 
         [Fact]
         public async Task AdultCheckAndConfirmedDelete()
         {
-            var (list, shown) = await OpenSecondPicture();
+            var (list, shown) = await OpenPicture(2);
             var verdict = shown.FindByName<Label>("IsAdultLable");
             Click(shown.FindByName<Button>("isAdult"));
             // With Server.Adult still false the label reads False; after setting it the same
